A closing order in the trading history should come with the orders that opened the position. When an opening order is older than the requested number of trades, it is silently left out, so the closing trade appears with some or none of its openings. We want such openings filled in when older history holds them. The list must otherwise stay as it is: the same entries in the same order, with no additional older trades as entries. At most one further history request per call is acceptable, and only when openings are missing and older trades may exist.

GetTradingHistory asks the trading API for maxRequestCount trades of the active session account, merges them with the supplemental open orders, narrows them to the selected account and hands the array to FillOrderHistory. Everything that follows works from that one array. In particular, the openings of a closing order are searched for only among the orders that this single request brought back.

The gap is in GetAllOrdersExceptCurrent. It takes each id in OpeningOrderIds, looks for it with FirstOrDefault and filters out the nulls. An id that is not in the array therefore vanishes without a trace. A position held for a long time is the natural case: the close is recent, the opening is far back, and the count cuts between them. The supplemental open orders probably cover part of this, but nothing in the lookup guarantees it, and the null filter is there precisely because ids can go unmatched.

Take a call with maxRequestCount 2 where the trade history holds closing order 9 with opening ids [4] and non-closing order 8, and there are no supplemental orders. Today the search for 4 yields null, so the entry for 9 has an empty OpeningOrders list. The reader of that entry cannot tell whether there was no opening or whether it was merely out of range.

The only source of older orders the class already uses is ListTradeHistory itself, which takes an account id and a count. Asking it for a larger count is the one way to reach further back without inventing an API call. I choose four times the requested count, held in a constant. The factor is a judgement: large enough to reach noticeably further, small enough that the second answer stays proportionate to what the caller asked for. An opening older still remains absent, as it is now.

Simply raising the count on the first request is the obvious alternative, and it is worse. Every call would pay for the bigger answer, including those with nothing missing, and the older trades would become entries of their own unless they were trimmed again. Looping with ever larger counts until everything is found is also unattractive, because an id that the server no longer returns would drive the loop to the end of the account's history. One wider request gives a fixed upper bound.

The second request needs two conditions. The first is that some closing order has an opening id that no fetched order carries. I test only orders with IsClosing set, since only those are grouped with openings. The order's own id needs no special treatment there: the order is itself in the array, so its id is always found. The check compares every id against every order, which is the same kind of linear search the grouping does already, so it adds no new order of cost.

The second condition is that older trades can exist at all. If the server returns fewer trades than requested, the account has presumably no more to give, and a larger count brings nothing new. So I compare the number of items in response.TradeHistory with the requested count, before any account filtering, because a filtered number says nothing about where the server stopped. With maxRequestCount 50 and two trades returned, 2 is below 50 and no second request goes out, even if order 4 is missing. I assume the count applies to TradeHistory and not to the supplemental orders; that still has to be checked against the API.

This condition also takes care of the arithmetic. A caller passing a huge count such as int.MaxValue would overflow when it is multiplied by four, but the multiplication is reached only when at least that many trades really came back. A zero or negative count cannot be widened sensibly, so it is excluded explicitly and goes through the single request as before.

In the example with count 2, both conditions hold: two trades came back and id 4 is unmatched. The second request asks for 8. If order 4 is in that answer, the entry for 9 now has OpeningOrders containing order 4. The entries themselves are still the ones for 9 and 8; orders that only the wider answer contains, say 7, 6 and 5, do not show up as rows.

To keep that separation, the wider orders travel as their own argument, and only the search for openings sees both sets. allOrders stays the source of the entries and of their markets. The requested orders come first in the combined array and FirstOrDefault takes the first match, so an opening that was already found keeps being the same object. The ids added to flushList from the wider answer belong to no order in allOrders, so they cannot suppress an entry.

The wider answer has to pass through FilterByTradingAccount with the same selectedAccount, or an advisor looking at one managed account could be shown an order in another account's form. I also read the active account id once and use it for both requests, because the session might switch accounts while the first call is awaited, and mixing two accounts' orders would be worse than a missing opening. Whether managed trades carry opening ids that match other managed trades is something to verify; if they do not, the extra request is wasted but harmless.

FillOrderHistory is protected, so a derived class may call it with one array. I keep that form and let it pass an empty set of lookup orders, which gives exactly the old search. The public method keeps its signature, and since the class is registered in the container as ITradingHistoryService, that registration and the interface need no change. If the second request fails, the exception reaches the caller as one from the first does. Swallowing it would put the silent gap back, in a form that comes and goes.

A test with a fake trading API should pin down the request counts as well as the result. With count 2 and the orders above, it should see requests for 2 and 8, an entry for 9 with order 4 as its opening, and no entries for 4 to 7. With nothing missing, or with fewer trades than requested, it should see exactly one request. One more case should have id 4 absent from the wider answer too, expecting two requests, an empty OpeningOrders list and no exception. An advisor case should confirm that the opening taken from the wider answer belongs to the selected account.

@@ -2,7 +2,9 @@
  * Builds the trade history for an account. It fetches history for the active trading account and
  * merges closed trades with supplemental open orders. For advisor sessions it narrows the result
  * to the selected managed account. It then looks up markets and groups each closing order with its
- * opening orders, skipping openings that are already grouped.
+ * opening orders, skipping openings that are already grouped. When openings lie beyond the
+ * requested history, one wider request is made to find them. Orders found only there are used as
+ * openings and never get an entry of their own.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
 {
 	public class TradingHistoryService : ITradingHistoryService
 	{
+		// The wider request for missing opening orders asks for this many times the requested count.
+		private const int OpeningOrdersLookupFactor = 4;
+
 		private readonly ISession _session;
 		private readonly ITradingApiService _tradingApiService;
 		private readonly ITradingAdvisorService _tradingAdvisorService;
@@ -35,15 +40,43 @@
 
 		public async Task<List<TradeHistory>> GetTradingHistory(TradingAccount selectedAccount, int maxRequestCount)
 		{
-			// The request always uses the active session account. The selected account is applied
-			// afterwards, by filtering.
-			var response = await _tradingApiService.ListTradeHistory(_session.ActiveTradingAccount?.TradingAccountId, maxRequestCount);
+			// The requests always use the active session account. The selected account is applied
+			// afterwards, by filtering. The id is read once, so that both requests are made for the
+			// same account even if the session changes in between.
+			var activeAccountId = _session.ActiveTradingAccount?.TradingAccountId;
+
+			var response = await _tradingApiService.ListTradeHistory(activeAccountId, maxRequestCount);
 
 			var allOrders = GetAllOrders(response);
 
 			allOrders = FilterByTradingAccount(allOrders, selectedAccount);
 
-			return await FillOrderHistory(allOrders);
+			if (!MayHaveOlderTrades(response, maxRequestCount) || !HasMissingOpeningOrders(allOrders))
+			{
+				return await FillOrderHistory(allOrders);
+			}
+
+			// Only one wider request is made. Openings that are older still stay missing.
+			var widerResponse = await _tradingApiService.ListTradeHistory(activeAccountId, maxRequestCount * OpeningOrdersLookupFactor);
+
+			var lookupOrders = FilterByTradingAccount(GetAllOrders(widerResponse), selectedAccount);
+
+			return await FillOrderHistory(allOrders, lookupOrders);
+		}
+
+		private static bool MayHaveOlderTrades(ListTradeHistoryResponseDTO response, int requestedCount)
+		{
+			// Fewer trades than requested means that the history is exhausted, so a larger count
+			// would bring nothing new.
+			return requestedCount > 0 && response.TradeHistory.Count() >= requestedCount;
+		}
+
+		private static bool HasMissingOpeningOrders(ApiTradeHistoryDTO[] orders)
+		{
+			// Only closing orders are grouped with openings. The order's own id is always found in
+			// the list, so it never counts as missing.
+			return orders.Where(order => order.IsClosing).
+				Any(order => order.OpeningOrderIds.Any(orderId => orders.All(x => x.OrderId != orderId)));
 		}
 
 		protected ApiTradeHistoryDTO[] GetAllOrders(ListTradeHistoryResponseDTO response)
@@ -78,9 +111,19 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-		protected async Task<List<TradeHistory>> FillOrderHistory(ApiTradeHistoryDTO[] allOrders)
+		protected Task<List<TradeHistory>> FillOrderHistory(ApiTradeHistoryDTO[] allOrders)
+		{
+			return FillOrderHistory(allOrders, new ApiTradeHistoryDTO[0]);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		protected async Task<List<TradeHistory>> FillOrderHistory(ApiTradeHistoryDTO[] allOrders, ApiTradeHistoryDTO[] lookupOrders)
 		{
 			var result = new List<TradeHistory>();
+
+			// Entries are made for allOrders only. The lookup orders just serve as further
+			// candidates when the openings of a closing order are collected.
+			var openingCandidates = allOrders.Concat(lookupOrders).ToArray();
 
 			// One lookup covers all market ids. An order whose market is missing gets a null
 			// Market.
@@ -103,7 +146,7 @@
 				{
 					Market = markets.GetValueOrDefault(order.MarketId),
 					Order = order,
-					OpeningOrders = order.IsClosing ? GetAllOrdersExceptCurrent(allOrders, order) : new List<ApiTradeHistoryDTO>(),
+					OpeningOrders = order.IsClosing ? GetAllOrdersExceptCurrent(openingCandidates, order) : new List<ApiTradeHistoryDTO>(),
 				};
 
 				flushList.AddRange(tradeHistory.OpeningOrders.Select(x => x.OrderId));
@@ -116,8 +159,9 @@
 		private static List<ApiTradeHistoryDTO> GetAllOrdersExceptCurrent(ApiTradeHistoryDTO[] orders, ApiTradeHistoryDTO currentOrder)
 		{
 
-			// Drops the order's own id and any ids not found in the list. A duplicated id shows up
-			// twice.
+			// Drops the order's own id and any ids not found in the list. The first match wins, so
+			// an order from the requested history is preferred to its copy from the wider request.
+			// An id that is duplicated in OpeningOrderIds shows up twice.
 			return currentOrder.OpeningOrderIds.Where(orderId => orderId != currentOrder.OrderId).
 				Select(orderId => orders.FirstOrDefault(order => order.OrderId == orderId)).
 				Where(order => order != null).
